Rebet only works inside a single session. The bets of the last spin live only in memory. After the game is closed and opened again, pressing rebet places nothing, even though the balance, points, name, ID and the last ten numbers all survive the restart. A returning player expects to repeat the round they last played. The last spin's bets should be kept with the rest of the saved state and restored for rebet after a restart. Bets on fields that no longer exist on the table should be skipped quietly.

Today `skiniUlog` runs when the wheel starts. It copies every `[field name, stake]` entry of `ulog` into the private static `prosliUlog` and takes the stake off the balance. `rebet` later walks `prosliUlog`. For each entry it calls `dodajUlog` and clones the rack chip of that value onto the field's position. `prosliUlog` is a plain static field initialised to an empty `Array`, so it starts empty every time the game starts. The balance, points, name, ID and history this class keeps go through PlayerPrefs: `chips`, `poeni`, `ime`, `ID` and `istorija`. The last round's bets do not.

Here is a concrete case. Say the player stakes 1000 on a field named "17" and 10000 on a field named "18", then spins. In the same session a rebet puts a chip of `cip2` on "17" and a chip of `cip3` on "18", and `ulozeno` ends at 11000. Now the game is closed and reopened. The rebet button sets `ulozeno` to 0 and calls `rebet`. That resets `ulog`, but the loop over an empty `prosliUlog` never runs. No chip appears, `dodajUlog` is never called, and the bet display is not even refreshed. The press does nothing visible.

What I want is for the bets to follow the same pattern as the history. They get written to PlayerPrefs when they are captured and read back when needed. The history is stored as one comma-joined string under its own key, and I'll do the same thing under a new key, `prosliUlog`. This adds a key and touches none of the existing ones, so saved balances and histories read exactly as before.

Each entry has a string and an int, so a flat list will not do. I'll write each entry as field name, `=`, then the stake, and join the entries with `|`. When reading back, I split on `|` with empty entries removed, as `kreirajIstoriju` does. Then I cut each piece at the last `=`. Using the last `=` means a field name that happens to contain `=` still comes back whole, because the stake part is always digits. A `|` inside a field name would break the split. The field names are the names of board objects, and they are probably plain numbers and words, so I accept that. A piece with no `=`, nothing before it, or a stake that does not parse as an int is skipped and not thrown on. I use `Int32.TryParse` for that rather than the `Int32.Parse` that `kreirajIstoriju` uses. Stored data can be stale or hand-edited, and a bad entry should cost that entry only, not the whole rebet. The stake goes back in as a boxed int, so the `(int)stavka[1]` casts in `rebet` and in `nadjiUlog` keep working.

Next is when to read. One option is to load inside `dajStanje` or `kreirajIstoriju`, which the table scene probably calls at startup. That would tie rebet to the call order of another script, and neither method's name says anything about bets. I prefer loading lazily from `rebet` itself, guarded by a static flag so the stored string is parsed at most once per session. `skiniUlog` also sets that flag when it captures a fresh round. So once a spin has happened in this session, the in-memory copy is authoritative and is never overwritten by an older stored one. The save happens in `skiniUlog` right after the copy. That is the same moment the round becomes "the last round" in memory, and it comes before the balance changes.

Restoring bets after a restart brings a case the in-session rebet never hit. A stored field name may not match any object on the table, for example after the board changes. Today `rebet` calls `GameObject.Find(polje)` and immediately reads `mesto.transform`, which would throw on a missing field. I'll move that lookup ahead of `dodajUlog` and skip the entry when the field is not found. This keeps the stake from being counted in `ulozeno` for a chip that can never be drawn. The order of the remaining work per entry stays the same: add the stake, find the rack chip, place the clone, name it `cipTabla` and disable its collider.

Under the new lines the example goes like this. The spin writes "17=1000|18=10000" under `prosliUlog`. After a restart the first rebet parses that string into two entries. It calls `dodajUlog("17", 1000)` and `dodajUlog("18", 10000)`, clones `cip2` and `cip3` onto the two fields, and leaves `ulozeno` at 11000, which is just what the same press gives within one session. Suppose instead the stored string were "17=1000|99=500" and there were no object named "99". Only the 1000 on "17" would be placed, and `ulozeno` would be 1000.

A spin with no bets saves an empty string, and a later rebet then places nothing. That matches what an in-session rebet does after an empty spin. A first run with no key at all reads the default empty string and also places nothing, the same as today.

Balance safety does not change. A restored stake can be larger than the current balance, but the spin button already checks `chips` against `ulozeno` before spinning. The rebet only puts chips on the table, and `skiniUlog` still takes the money only at the spin. `nadjiUlog`, `ocistiUlog` and the win handling all work on `ulog`, which the restored rebet fills through `dodajUlog` just like a live one. So they need no change.

The class summary says which state is kept in PlayerPrefs. I'll extend it to name the last spin's bets. The comment on `prosliUlog` will also say that it survives a restart.

For a test I'd pin a few things. Call `skiniUlog` with a couple of entries, then check the stored string. Clear the in-memory state the way a fresh start would, run `rebet`, and check that `nadjiUlog` returns the original totals per field. Store a string with one malformed piece and one good piece and check that only the good one comes back. A field name containing `=` should round-trip intact. A stored entry for a field absent from the scene should be left out of `ulozeno`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static game state: the bets of the round, the chip balance, points, player name and ID, and the
-/// last ten numbers. Balance, points, name, ID and history are kept in PlayerPrefs.
+/// last ten numbers. Balance, points, name, ID, history and the bets of the last spin are kept in
+/// PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class ManagerPlatformer : MonoBehaviour {
@@ -13,8 +14,10 @@
 	public static int brojacReklama;
 	// One [field name, stake] entry per chip placed.
 	public static Array ulog = new Array();
-	// The bets of the last spin, for rebet.
+	// The bets of the last spin, for rebet. Saved in PlayerPrefs too, so rebet works after a restart.
 	private static Array prosliUlog = new Array();
+	// Whether prosliUlog already holds this session's copy and must not be read back from PlayerPrefs.
+	private static bool ucitanProsliUlog = false;
 	private static Array istorija = new Array();
 	
 	public static void dodajUlog (string polje, int iznos) {
@@ -44,19 +47,25 @@
 		prosliUlog = new Array();
 		for (var i = 0; i < ulog.length; i++)
 			prosliUlog.push(ulog[i]);
+		ucitanProsliUlog = true;
+		sacuvajProsliUlog();
 		dodajNaBalans(-ulozeno);
 	}
 	
 	// Stakes the last spin's bets again, with a chip on each field.
+	// After a restart the saved bets are used; fields missing from the table are skipped.
 	public static void rebet () {
+		ucitajProsliUlog();
 		ulog = new Array();
 		for (var i = 0; i < prosliUlog.length; i++) {
 			var stavka = prosliUlog[i] as Array;
 			string polje = (string)stavka[0];
 			int iznos = (int)stavka[1];
+			GameObject mesto = GameObject.Find(polje);
+			if (mesto == null)
+				continue;
 			dodajUlog(polje, iznos);
 			GameObject cip = GameObject.Find(imeCipa(iznos));
-			GameObject mesto = GameObject.Find(polje);
 			var pozicija = mesto.transform.position;
 			pozicija.y = cip.transform.position.y;
 			GameObject novi = (GameObject)Instantiate(cip, pozicija, cip.transform.rotation);
@@ -72,6 +81,31 @@
 		if (iznos == 100000) return "cip4";
 		if (iznos == 1000000) return "cip5";
 		return "cip1";
+	}
+	
+	// Saves the last spin's bets as "field=stake" pieces joined by '|'.
+	private static void sacuvajProsliUlog () {
+		var delovi = new string[prosliUlog.length];
+		for (var i = 0; i < prosliUlog.length; i++) {
+			var stavka = prosliUlog[i] as Array;
+			delovi[i] = (string)stavka[0] + "=" + ((int)stavka[1]).ToString();
+		}
+		PlayerPrefs.SetString("prosliUlog", string.Join("|", delovi));
+	}
+	
+	// Reads the saved bets once, the first time rebet needs them in this session.
+	private static void ucitajProsliUlog () {
+		if (ucitanProsliUlog)
+			return;
+		ucitanProsliUlog = true;
+		prosliUlog = new Array();
+		foreach (var deo in PlayerPrefs.GetString("prosliUlog", "").Split(new[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries)) {
+			int znak = deo.LastIndexOf('=');
+			int iznos;
+			if (znak <= 0 || !System.Int32.TryParse(deo.Substring(znak + 1), out iznos))
+				continue;
+			prosliUlog.push(new Array(deo.Substring(0, znak), iznos));
+		}
 	}
 	
 	private static void pokaziUlog () {
